During enrollment, a finger that is not placed within 20 seconds is passed over silently: the user gets no prompt and the sample is lost. Users should be asked again for that same touch a limited number of times, then told that enrollment failed. Cancelling must not be reported as a failure.

RestartEnrollment raises PlaceAndLiftFingerRequest once, before the loop, and then waits up to 20 seconds for each sample. When the wait returns false, nothing handles it: the body runs only under if (fingerDetected), so i advances and the sample is gone. The method's own summary says as much. A slow user sees no new prompt, and a listener cannot tell an abandoned enrollment from one still waiting.

I want the repeat to happen inside the same pass of the loop, so that i stays put and the missing sample is the one asked for again. Moving on cannot work well, because the finished template probably depends on every index having been sampled. A longer timeout would only delay the same silence. Asking forever is tempting, but it would keep polling an unattended reader, so I limit it to two repeated requests per sample. The existing PlaceAndLiftFingerRequest and EnrollmentFailed codes say what is needed, so listeners have no new code to learn.

Take a user who gives the first sample and then walks away. At present i=1 times out after 20 seconds, i=2 does the same, and the loop ends with no message. With the change, i=1 raises the request again after 20 and after 40 seconds, and at about 60 seconds EnrollmentFailed is raised and the loop stops. If the finger arrives after the first repeat, i is still 1 and enrollment carries on from there.

Closing the reader probably also makes the wait return false, so both the repeat and the failure message check Opened; a cancelled enrollment then leaves the loop quietly. A test with a fake reader should pin down three requests followed by one failure when no finger ever comes, a late touch filling the same index, and no failure after closing during a wait. It still has to be checked that listeners accept the request message more than once per enrollment.

@@ -174,13 +174,20 @@
 		}
 
 		/// <summary>
-		/// A touch not seen within 20 seconds raises no message, and the loop moves on to the next
-		/// index.
+		/// Asks again when a touch is not seen within 20 seconds, at most twice per sample. If the
+		/// finger still does not come, enrollment fails. Closing the reader during the wait ends
+		/// enrollment without a failure message.
 		/// </summary>
 		public async override void RestartEnrollment() {
+			const int maxRepeatedRequests = 2;
 			OnMessage(new FingerprintReaderMessageEventArgs(FingerprintReaderMessageCode.PlaceAndLiftFingerRequest));
 			for (int i = 0; i<MaxEnrollmentFeaturesRequired; i++) {
 				bool fingerDetected = await WaitForFingerprintAsync(TimeSpan.FromSeconds(20)).ConfigureAwait(true);
+				// Asks for the same sample again, so that no index is skipped.
+				for (int repeat = 0; !fingerDetected && Opened && repeat<maxRepeatedRequests; repeat++) {
+					OnMessage(new FingerprintReaderMessageEventArgs(FingerprintReaderMessageCode.PlaceAndLiftFingerRequest));
+					fingerDetected = await WaitForFingerprintAsync(TimeSpan.FromSeconds(20)).ConfigureAwait(true);
+				}
 				if (fingerDetected) {
 					var image = GetImage();
 					OnMessage(new FingerprintReaderMessageEventArgs(image));
@@ -203,6 +210,11 @@
 						// touch.
 						OnMessage(new FingerprintReaderMessageEventArgs(default(Bitmap)));
 					}
+				} else {
+					// A closed reader means that enrollment was cancelled, which is not a failure.
+					if (Opened)
+						OnMessage(new FingerprintReaderMessageEventArgs(FingerprintReaderMessageCode.EnrollmentFailed));
+					break;
 				}
 			}
 		}
